The message box assumes its text fits the screen. A message wider than the viewport makes a box wider than the viewport, and both ends of the text run off the sides, so the player has to answer a question that cannot be read in full. A message with several lines is also centred only as a block, leaving its shorter lines flush left.

Over-wide messages should wrap so the text and box stay within the screen's width, breaking at spaces where possible. Every message line should be centred. Single-line messages that already fit must look as they do now.

Draw measures the message exactly as it was passed in, takes the larger of that width and the hint's width as the text width, and subtracts it from the viewport size to find the top left corner. Nothing compares the text with the viewport. Once the message is wider than the screen, textPosition.X goes negative, and the box, which starts 32 pixels further left, goes with it.

Some numbers make this concrete. Suppose a font where every character is 10 pixels wide, line spacing is 20, and the viewport is 800 wide. Ten nine-letter words separated by single spaces make 99 characters, or 990 pixels. Today textPosition.X is -95, the box starts at -127 and is 1054 wide, and the first and last nine or so characters are off the screen.

The second weakness is in the same calculation. There is one messagePosition for the whole string, derived from the widest line, and one DrawString call. DrawString starts every line of a string at the same x, so with "Quit to menu?\nYes" in that font both lines begin at 335, although the second is only 30 pixels wide. The comment on Draw promises centred text, and for shorter lines that is not what happens. Wrapping would make this much more common, since the last piece of a wrapped line is usually short, so it makes sense to settle both together.

Callers pass just a string and subscribe to Accepted. They could insert line breaks by hand, but they would have to know the font and the viewport, and this class already has both when it draws. So the wrapping belongs here, and the constructor keeps its signature. Scaling the text down to fit is the other option the code suggests, but a long question would then become small as well as long, and its size would differ from one box to the next. Wrapping keeps the font as it is.

The width limit is the viewport width minus the box padding on both sides, 736 in the example. I choose that rather than adding an extra margin, because a box that just touches the screen edges fits today and should not suddenly wrap. The padding is currently written as bare 32, 64, 16 and 32 in the rectangle. Since the limit now depends on the same figure, I give the two paddings names and derive the doubled values from them, so the limit and the box cannot drift apart. The resulting numbers are unchanged.

Each line of the message is handled separately, so breaks the caller wrote survive, including empty lines. A line that fits is kept exactly as written. A line that does not fit loses its outer spaces, and then I count how many characters fit and look backwards for a space, beginning at the first character that does not fit. Beginning there matters: if that character is itself a space, the whole fitting prefix is a valid piece and no word needs to move down.

With the 99-character message, 73 characters fit within 736 pixels. The nearest space at or before index 73 is at 69, so the first piece is 69 characters and 690 pixels wide, and the remaining 29 characters take 290. The text now begins at 55, the box at 23 with a width of 754, and the second line is drawn at 255, one line spacing lower. For the two-line example, the first line stays at 335 and "Yes" moves to 385. "Are you sure?" is 130 wide in the same font and still lands at 335.

A single word wider than the limit has no space to break at, so it is cut between characters. The count never falls below one, so every pass shortens the line and the loop ends even when the viewport is narrower than the padding. The outer trim also guarantees that the line never begins with a space, which means a space found by the search is always past the first character and no blank piece is produced.

For the height I measure the wrapped lines joined with line breaks again, rather than multiplying a line count by the spacing. For a message where nothing wraps that is the very string measured today, so the vertical layout and the hint's position come out the same. Each line is then drawn at the top of the text plus its index times font.LineSpacing, which matches how the font steps between lines.

Finding the pieces takes many measurements and creates temporary strings, and Draw runs every frame. I keep the resulting lines and their size, together with the width they were computed for, and redo the work only when the viewport width differs. Tying it to the width means a resized window still gets a fresh layout. It cannot happen in the constructor, because the screen probably has no ScreenManager until it is added, and so has no font yet.

The hint stays a single block. Its two lines read as a small key legend and are short enough that no sensible viewport cuts them. Height is still not limited: a very long message can now grow past the top and bottom, which wrapping makes easier to reach but which the short questions here are unlikely to do. One thing to check by eye is whether any caller pads its lines with spaces to fake centring, because those lines would now sit slightly off.

Tests should pin the wrapping with a font of known widths: a line exactly at the limit stays whole, one just over it breaks at the last space that allows a fit, a word that is too long is cut without losing characters, and an empty line between two others remains. A further check should change the viewport width between two draws and confirm that the lines are recomputed. For a short one-line message, the box rectangle and text position should equal today's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +15,17 @@
 
         const string hint = "A, Enter = OK\nB, Esc = Cancel";
 
+        // Space between the text and each edge of the box.
+        const int paddingX = 32;
+        const int paddingY = 16;
+
         string message;
+
+        // The message broken into lines, the size of them all together, and the viewport width
+        // they were laid out for.
+        string[] messageLines;
+        Vector2 messageSize;
+        int layoutWidth;
 
         #endregion
 
@@ -70,12 +81,67 @@
 
         #endregion
 
+        #region Layout
+
+
+        /// <summary>
+        /// Breaks the message into lines whose box fits a viewport of the given width. Does
+        /// nothing when the message is already laid out for that width.
+        /// </summary>
+        void LayOutMessage(SpriteFont font, int viewportWidth)
+        {
+            if (messageLines != null && layoutWidth == viewportWidth)
+                return;
+
+            List<string> lines = new List<string>();
+
+            foreach (string line in message.Split('\n'))
+                WrapLine(font, line, viewportWidth - paddingX * 2, lines);
+
+            messageLines = lines.ToArray();
+            messageSize = font.MeasureString(string.Join("\n", messageLines));
+            layoutWidth = viewportWidth;
+        }
+
+
+        /// <summary>
+        /// Adds a line to the list, broken at spaces if it is wider than maxWidth. A word that is
+        /// too wide by itself is broken between characters.
+        /// </summary>
+        static void WrapLine(SpriteFont font, string line, float maxWidth, List<string> lines)
+        {
+            // Without outer spaces, a space found below is never the first character.
+            if (font.MeasureString(line).X > maxWidth)
+                line = line.Trim(' ');
+
+            while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+            {
+                // Take at least one character, so that the line always gets shorter.
+                int count = 1;
+                while (count < line.Length - 1 &&
+                       font.MeasureString(line.Substring(0, count + 1)).X <= maxWidth)
+                    count++;
+
+                int space = line.LastIndexOf(' ', count);
+                if (space > 0)
+                    count = space;
+
+                lines.Add(line.Substring(0, count).TrimEnd(' '));
+                line = line.Substring(count).TrimStart(' ');
+            }
+
+            lines.Add(line);
+        }
+
+
+        #endregion
+
         #region Draw
 
 
         /// <summary>
         /// Darkens the screens beneath, then draws the message and the button hint centred on a
-        /// box.
+        /// box. The message is wrapped to the viewport width and each of its lines is centred.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -85,24 +151,29 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 messageSize = font.MeasureString(message);
+            LayOutMessage(font, viewport.Width);
             Vector2 hintSize = font.MeasureString(hint);
             Vector2 textSize = new Vector2(Math.Max(messageSize.X, hintSize.X),
                                            messageSize.Y + font.LineSpacing + hintSize.Y);
 
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Vector2 messagePosition = new Vector2((viewportSize.X - messageSize.X) / 2, textPosition.Y);
             Vector2 hintPosition = new Vector2((viewportSize.X - hintSize.X) / 2,
                                                textPosition.Y + messageSize.Y + font.LineSpacing);
 
-            Rectangle box = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle box = new Rectangle((int)textPosition.X - paddingX, (int)textPosition.Y - paddingY,
+                                          (int)textSize.X + paddingX * 2, (int)textSize.Y + paddingY * 2);
 
             float fade = TransitionAlpha / 255f;
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.DrawRectangle(box, new Color(0, 0, 0, 224) * fade);
-            ScreenManager.SpriteBatch.DrawString(font, message, messagePosition, Color.White * fade);
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(messageLines[i]).X;
+                Vector2 linePosition = new Vector2((viewportSize.X - lineWidth) / 2,
+                                                   textPosition.Y + i * font.LineSpacing);
+                ScreenManager.SpriteBatch.DrawString(font, messageLines[i], linePosition, Color.White * fade);
+            }
             ScreenManager.SpriteBatch.DrawString(font, hint, hintPosition, Color.Yellow * fade);
             ScreenManager.SpriteBatch.End();
         }
